The example host treats every input line as exactly one frame, and keys count as held only for the line they appear on. Holding a key for a while, for example walking a player across the stage, therefore means typing the same line dozens of times, which makes scripted sessions and test inputs long and hard to read. A line should be able to say that it lasts several frames, with a word such as `*10`. It should behave as if the line were written that many times, except that the repeat stops once a frame switches to another level. Lines without a count must behave exactly as today.

Today `Play` takes one line and treats it as one frame. It clears `Input.keys`, then sorts each word. A word is a `KeyCode` name, a collider pair like `P1>Pizza`, or a `J1=`/`J2=` score assignment. Anything else is printed as "skipped". Then it calls `GameObject.Frame(contacts)` once and prints the P1/P2 report. If the level name changed during the frame, it calls `Load`. The comment above `Input.keys.Clear()` says outright that keys count as held only for the line they appear on. The host has no notion of a key held across frames. A script that needs a key down for thirty frames needs thirty identical lines.

I want a repeat count written in the line itself, as a word of the form `*N`. It is hard to confuse with the other word kinds. No `KeyCode` name starts with an asterisk, it has no `>`, and it does not start with `J1=` or `J2=`. So the only behaviour it displaces is today's "skipped: *3" message, which nobody depends on in a useful way. The count must be a positive integer. `*0`, `*-2`, `*abc` and a bare `*` stay among the ordinary words and are reported as skipped, as they are now. If a line carries two counts, the last one wins. Multiplying them would be a surprise nobody asks for.

The simplest way to get "as if the line were written N times" is to split the work. `Play` reads the line once, pulls the count out and keeps the remaining words. It then runs the existing per-frame work N times. I move that per-frame work into a private `PlayFrame` that takes the word list instead of the raw line. Its body keeps its current order: collect contacts, clear keys, sort words, call `GameObject.Frame`, print the report. Only the loop header changes, so that it iterates `words` instead of splitting `line`.

One alternative is to wrap the whole current body of `Play` in a loop. That would re-indent every line of it for no gain, and the per-frame part would stay mixed with the line-level part. Another alternative is to parse the words once and replay only the parsed keys and contacts. That would not match writing the line N times. With the split, each repeated frame re-resolves colliders by name, reprints skipped words and reassigns `J1=`/`J2=`, exactly as repeated lines would. Re-parsing a handful of words per frame costs nothing here.

The level change is the one place where I deliberately depart from "N identical lines". Today `Play` captures `Application.loadedLevelName` before the frame and calls `Load` afterwards if it differs. If a repeated line ran on after a level switch, its remaining frames would press the same keys in a freshly built level, and its contact names would now point at new objects. So the loop condition also requires the level name to be unchanged. The repeat stops after the frame that switched, and then the single `Load` call at the end of `Play` builds the new level. That call and its comment move from the end of the frame into `Play`. `level` is captured before the loop, so `Load` still runs once and still sees the name the script set. The frames already played in the old level keep their reports.

Take `RightArrow *3` in `sceneTest`. Today `RightArrow` is held for one frame, "skipped: *3" is printed, and one P1 line and one P2 line follow. With the new lines, nothing is reported as skipped. `GameObject.Frame` runs three times with `RightArrow` in `Input.keys` each time, and three P1/P2 report pairs appear, one per frame. Whatever moves P1 on that key probably advances it three steps instead of one.

Now take `Space *5` on the title level. `anybutton` is probably what loads `sceneTest` on a key press. If so, the first frame changes the level name, the loop condition fails before the second frame, and `Load("sceneTest")` runs once. The output is just "level sceneTest", since the title level has no P1 or P2 to report, the same as a plain `Space` line gives today.

Edge cases. An empty line still plays exactly one frame, because the count starts at 1 and the word list is simply empty. A line with only `*4` plays four frames with no keys and no contacts, which is a handy way to let time pass. A contact pair on a repeated line is reported on every frame, because that is what repeated lines would do. If someone wants a single touch followed by held keys, they can still write two lines. `int.TryParse` accepts a leading sign, so `*+3` counts as 3. That is harmless and I leave it.

Other places need updating. The opening comment of the file says each input line is one frame, so it has to mention the count. The comment above `Input.keys.Clear()` says keys are held for the line they appear on. That is now true per frame rather than per line, and a repeated line holds them on each of its frames. The comment describing how words are tried gets a note that the count is already removed by `Play`. `Main` still calls `Play(line)`, and tests call `Program.Play(frame)` and `Program.Load(...)` directly. `Play` keeps its name and signature, so those calls compile unchanged. Any frame string without a `*N` word plays exactly as it does now.

A test should pin down several things. A line with `*3` produces three report pairs and no skipped message. A count on the title line stops after the level loads and does not press keys in the new level. `*0` and `*x` are still reported as skipped and play a single frame. A line with no count gives byte-for-byte the same output as before.

@@ -1,4 +1,5 @@
-// Example host: does Unity's part. Loading a level builds its objects in code; each input line is one frame.
+// Example host: does Unity's part. Loading a level builds its objects in code; each input line is one frame,
+// or several when it carries a repeat count such as *10.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,15 +62,41 @@
 
 	public static void Play(string line)
 	{
+		// A word like *10 plays the rest of the line for that many frames, as if it were written on
+		// that many lines; the last such word wins. A count below 1 or not a number stays among the
+		// words and is reported as skipped.
+		int repeat = 1;
+		List<string> words = new List<string>();
+		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (word.StartsWith("*") && int.TryParse(word[1..], out int count) && count > 0)
+				repeat = count;
+			else
+				words.Add(word);
+		}
 		string level = Application.loadedLevelName;
+		// The repeat stops early once a frame loads another level, since the rest of the line was
+		// meant for the old one.
+		for (int frame = 0; frame < repeat && Application.loadedLevelName == level; frame++)
+			PlayFrame(words);
+		// A script that loaded a level during the frame changed the name; Load then builds that
+		// level's objects, which start on the next frame.
+		if (Application.loadedLevelName != level)
+			Load(Application.loadedLevelName);
+	}
+
+	static void PlayFrame(List<string> words)
+	{
 		List<(Collider2D, Collider2D)> contacts = new List<(Collider2D, Collider2D)>();
 		Score score = GameObject.Find("Score")?.GetComponent<Score>();
-		// Keys count as held only for the line they appear on.
+		// Keys count as held only for the frame they appear in; a repeated line holds them again on
+		// each of its frames.
 		Input.keys.Clear();
 		// Each word is tried in turn as a KeyCode name, then as a pair like P1>Pizza whose two
 		// names both have colliders, then as J1= or J2= with an integer when a Score exists;
-		// anything else, such as P1>Nobody, is reported as skipped.
-		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		// anything else, such as P1>Nobody, is reported as skipped. Play has already taken out
+		// the repeat count.
+		foreach (string word in words)
 		{
 			string[] pair = word.Split('>');
 			if (Enum.IsDefined(typeof(KeyCode), word))
@@ -93,9 +120,5 @@
 			// P2 carries health1 instead of health, so the fallback reads its value.
 			Console.WriteLine($"{name} health {p.GetComponent<health>()?.currentHealth ?? p.GetComponent<health1>().currentHealth} position {p.transform.position} gravityScale {body.gravityScale} velocity {body.velocity} isEat {p.GetComponent<Animator>().GetBool("isEat")}");
 		}
-		// A script that loaded a level during the frame changed the name; Load then builds that
-		// level's objects, which start on the next frame.
-		if (Application.loadedLevelName != level)
-			Load(Application.loadedLevelName);
 	}
 }
